Changing DefaultWidth on an AccordionPopup that is already loaded has no visible effect: the popup keeps its old minimum width until it next closes. A new DefaultWidth should apply right away, also to an open popup, which should still fit its content, so the width can be changed at runtime.

DefaultWidth is registered with a default of 0 and no change callback, so setting it only stores a value. The value reaches MinWidth on load and on close. Between those moments a new default is ignored. If the popup loads with DefaultWidth 200 and the owner sets 300 while it is closed, MinWidth stays 200 and the next opening starts from the stale number. Only the close after that opening brings in 300.

The registration of ActualContent already passes a change callback, so I give DefaultWidth one through the same form of Register and keep the default of 0. The alternative of assigning MinWidth again on opening would fix the closed case, but an open popup would still ignore the change. With the callback, the 200 to 300 example puts MinWidth at 300 immediately, whether the popup is open or closed, before any fitting to content.

For an open popup, copying the default alone is not enough, because it would discard the width that the content needs. So I reset MinWidth first and then run UpdateSizeAndOffset, the same public method the accordion control calls on its popup. The order matters when the default shrinks: going from 300 to 200 with content that needs 250 should start from 200 and probably end at 250, provided the width helper takes the larger of the two, which still has to be checked. That refit also reapplies the height and the horizontal offset.

Before load I leave MinWidth alone, since OnLoaded copies DefaultWidth anyway. The refit is skipped when the popup is closed, or when PlacementTarget or ActualContent is missing; the reset still happens then. One effect an owner may notice is that a MinWidth assigned by hand on a loaded popup is overwritten when DefaultWidth changes, just as loading overwrites it. Tests should pin down a change before load, one while loaded and closed, and both a growing and a shrinking default while open. The header comment has to mention the new moment too.

@@ -2,7 +2,9 @@
  * Popup whose height is pinned to its placement target's height and whose minimum width follows
  * its content. The size and horizontal offset are reapplied when the popup opens and whenever the
  * ActualContent element changes size. MinWidth goes back to DefaultWidth on load and on close, so
- * each opening starts from the default width. Both updates need a PlacementTarget.
+ * each opening starts from the default width. A DefaultWidth set while the popup is loaded is
+ * applied at once, and an open popup is then fitted to its content again. Fitting the size and
+ * offset needs a PlacementTarget.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -20,7 +22,7 @@
             // starts at 0.
             DependencyPropertyRegistrator<AccordionPopup>.New()
                 .Register(x => x.ActualContent, out ActualContentProperty, null, (d, e) => d.IsActualContentChanged(e), (FrameworkPropertyMetadataOptions?)null)
-                .Register(x => x.DefaultWidth, out DefaultWidthProperty, 0d);
+                .Register(x => x.DefaultWidth, out DefaultWidthProperty, 0d, (d, e) => d.OnDefaultWidthChanged(), (FrameworkPropertyMetadataOptions?)null);
         }
         public AccordionPopup() {
             this.Loaded += OnLoaded;
@@ -61,6 +63,21 @@
             MaxHeight = translatedHeight;
             MinHeight = translatedHeight;
         }
+        /// <summary>
+        /// Applies a new DefaultWidth to a loaded popup and refits the popup if it is open.
+        /// </summary>
+        void OnDefaultWidthChanged() {
+            // Before loading there is nothing to do, because OnLoaded copies DefaultWidth.
+            if(!IsLoaded) {
+                return;
+            }
+            // The reset comes first, so the refit starts from the new default and not from the
+            // width reached with the old one.
+            MinWidth = DefaultWidth;
+            if(IsOpen && PlacementTarget != null && ActualContent != null) {
+                UpdateSizeAndOffset();
+            }
+        }
         void OnLoaded(object sender, RoutedEventArgs e) {
             MinWidth = DefaultWidth;
         }
